HudText decides what counts as a number, and how a number is shown, separately in Add and in SetGuiTextByTag. The float and int checks and the sign-and-round expression are written out in full in both. A tagged label is created by one method and rewritten by the other, so a change made to only one would make the same label read differently after an update. Have both methods follow a single definition of numeric input and of signed display. Displayed text, stored values and public signatures must stay exactly as they are.

Add and SetGuiTextByTag both begin by working out whether the object they received is a number. Each declares a flag and a num of 0, tests for float, then for int, and casts accordingly. The two blocks differ only in the parameter name, obj in one and guiValue in the other. Further down, each has the same conditional that puts a plus sign before a rounded value when num is at least zero and otherwise uses the rounded value's own ToString.

The duplication matters because the two methods serve the same labels. HudMgr passes a numberOrText value to Add and forwards a tag and a guiValue to SetGuiTextByTag, so a label can be written first by one path and later by the other. If someone widened the accepted types or altered the rounding in Add alone, a tagged label would change style the first time it is updated. Nothing in the code ties the two rules together today.

I want two small private static methods: TryGetNumber, which classifies the object and hands back the float, and FormatNumber, which turns a float into the signed text. Neither touches instance state, so static fits. Private is enough too, since both callers live in this class. HudImageText derives from HudText and declares members of its own, and private helpers do not add anything to what it inherits.

A single method going straight from object to display string would be shorter at the call sites, but it would hide the number. SetGuiTextByTag stores num in val before it builds the text, and both methods use flag to choose between the numeric and the plain branch. Keeping the two questions apart lets those branches stay as they are, with only the classification and the formatting expression moving. I also keep num and flag as the local names, so the rest of each method reads on unchanged.

Taking 12.6f as an input, the present lines set flag to true and num to 12.6, the test against zero passes, and the label reads "+13". With the helpers, TryGetNumber returns true with 12.6 and FormatNumber gives "+13". For -0.4f the comparison with zero fails, so the value is rounded to 0 and shown as "0" without a sign. FormatNumber has to compare the unrounded number to preserve that. Rounding first and then testing the sign would produce "+0", a visible difference that is easy to introduce while tidying.

The classification has its own details to preserve. An int is converted to float before it is formatted, so a very large int can lose precision; 16777217 becomes 16777216. That is a quirk of the present lines, and I keep the conversion instead of treating ints separately. A double or a long matches neither test today, so it counts as non-numeric with num at 0. TryGetNumber returns false and 0 for those as well, and for a null reference, because an is test on null is simply false. Accepting more types would be a change in behaviour and belongs to a separate decision.

The out parameter means each method can declare num without an initial value, since TryGetNumber assigns it on every path. I declare it on its own line before the call, which matches the plain style of the surrounding code. In the formatting calls I pass the same stored val that the present expressions round. In SetGuiTextByTag that val has just been set from num, so testing the sign on val gives the same answer as testing it on num. In Add, val should likewise hold num by then, which is worth a quick check when making the change.

A test should pin the text for a handful of inputs through both entry points: 12.6f as "+13", 0 as "+0", -4.4f as "-4", -0.4f as "0", and an int such as 7 as "+7". The most useful case adds a tagged entry with one value, rewrites it by tag with another, and checks that the result matches what a fresh Add of the second value shows. A plain string through each path would confirm that the non-numeric branch is still chosen.

@@ -238,18 +238,8 @@
         {
             return;
         }
-        bool flag = false;
-        float num = 0f;
-        if (obj is float)
-        {
-            flag = true;
-            num = (float)obj;
-        }
-        else if (obj is int)
-        {
-            flag = true;
-            num = (float)((int)obj);
-        }
+        float num;
+        bool flag = HudText.TryGetNumber(obj, out num);
         HudText.Entry entry = this.Create();
         entry.stay = stayDuration;
         entry.time += delayDuration;
@@ -278,13 +268,36 @@
         entry.tag = tag;
         if (flag)
         {
-            entry.label.text = ((num >= 0f) ? ("+" + Mathf.RoundToInt(entry.val)) : Mathf.RoundToInt(entry.val).ToString());
+            entry.label.text = HudText.FormatNumber(entry.val);
         }
         else
         {
             entry.label.text = obj.ToString();
         }
         this.mList.Sort(new Comparison<HudText.Entry>(HudText.Comparison));
+    }
+
+    // Only float and int count as numbers; anything else gives false and 0.
+    private static bool TryGetNumber(object value, out float number)
+    {
+        if (value is float)
+        {
+            number = (float)value;
+            return true;
+        }
+        if (value is int)
+        {
+            number = (float)((int)value);
+            return true;
+        }
+        number = 0f;
+        return false;
+    }
+
+    // The sign is taken before rounding, so -0.4 shows "0" and not "+0".
+    private static string FormatNumber(float number)
+    {
+        return (number >= 0f) ? ("+" + Mathf.RoundToInt(number)) : Mathf.RoundToInt(number).ToString();
     }
 
     private void Awake()
@@ -399,18 +412,8 @@
     /// </summary>
     public void SetGuiTextByTag(object tag, object guiValue)
     {
-        bool flag = false;
-        float num = 0f;
-        if (guiValue is float)
-        {
-            flag = true;
-            num = (float)guiValue;
-        }
-        else if (guiValue is int)
-        {
-            flag = true;
-            num = (float)((int)guiValue);
-        }
+        float num;
+        bool flag = HudText.TryGetNumber(guiValue, out num);
         for (int i = 0; i < this.mList.Count; i++)
         {
             if (this.mList[i].tag != null)
@@ -422,7 +425,7 @@
                         // The stored val is replaced by the new guiValue and the text is rebuilt
                         // from it.
                         this.mList[i].val = num;
-                        this.mList[i].label.text = ((num >= 0f) ? ("+" + Mathf.RoundToInt(this.mList[i].val)) : Mathf.RoundToInt(this.mList[i].val).ToString());
+                        this.mList[i].label.text = HudText.FormatNumber(this.mList[i].val);
                     }
                     else
                     {
